Switching to another camera in the single-camera view always carries over the previous camera's pan and zoom, so the new image can open on an arbitrary corner. Let callers opt in to starting each newly selected camera unpanned and unzoomed, while the default stays as today.

SetSelectedCamID stores the new ID and does nothing else; its own comment says pan and zoom are kept. That suits someone comparing the same region across cameras. It is awkward when the cameras look at unrelated scenes, because an offset chosen for one image means nothing on the next, and the operator has to undo it by hand before seeing the whole picture.

Both behaviours are reasonable, so I want a choice and not a new rule. A boolean property that is false by default keeps the present result for everyone who does not ask for the other one. GenericView creates the strategy with an object initializer that sets only Control, so it keeps today's behaviour and could turn the option on in that same initializer. An extra argument on SetSelectedCamID would be worse: the method probably satisfies the camera selection interface, and every caller would then have to repeat a decision that belongs to the view as a whole.

The reset should depend on the ID really changing. A caller may well select the current camera again, for instance when refreshing its state, and losing the user's zoom at that point would be a surprise. The comparison therefore has to come before the assignment. I also keep the method silent, with no event raised, as it is now. The comment claiming that only the ID changes stops being true and needs rewording.

Take camera 2 selected, with _scale at 0.5, _tx at 0.2 and _ty at 0. Selecting camera 5 today leaves those three values alone. With the option on they become 1, 0 and 0; with it off they stay at 0.5, 0.2 and 0. Selecting camera 2 again leaves them untouched either way. A test should pin down those three cases, probably through the projection bounds, since the fields themselves are not public.

@@ -63,6 +63,13 @@
 
         bool _ladybugConfig = false;
 
+        /// <summary>
+        /// When true, selecting a different camera discards the current pan and zoom, so the new
+        /// camera starts with its whole image in view. False by default, which carries them over.
+        /// Like Drag and Zoom, the reset becomes visible at the next SetViewPort call.
+        /// </summary>
+        public bool ResetViewOnCameraChange { get; set; }
+
         public SingleCamRenderStrategy()
         {
             // Default bounds match the ±1 meshes built for each camera, with top negative and
@@ -281,7 +288,15 @@
         /// <param name="camID"></param>
         public void SetSelectedCamID(int camID)
         {
-            // Only the ID changes; no event fires, and pan and zoom are kept.
+            // No event fires. Pan and zoom are kept unless ResetViewOnCameraChange is set, and
+            // selecting the current camera again never resets them.
+            if (ResetViewOnCameraChange && camID != _selectedCamId)
+            {
+                _scale = 1f;
+                _tx = 0f;
+                _ty = 0f;
+            }
+
             _selectedCamId = camID;
         }
 
